The select-all box in the export/import config window is wired up twice, once in each constructor. It is served by two handlers whose bodies are the same except for the value they write into the rows. Anyone changing how select-all works has to keep both pairs in step, and a slip would leave export and import mode, or ticking and unticking, behaving differently. Please state the select-all behaviour and its setup only once. Nothing the user sees should change: export still starts unticked, import still starts ticked, and opening the window must not touch the rows.

The select-all logic is small, but it is written out twice in two directions. Both constructors assign selectAllCheckBox.IsChecked and then subscribe one method to Checked and another to Unchecked. Those two methods walk the same collection with the same cast and the same empty fallback, and differ only in writing true or false to each row. So there are four subscriptions and two loops for what is really one rule: every row takes the state of the box.

The cause is the habit of giving each routed event its own handler with the answer hard-coded, when the check box already holds the answer. WPF raises Checked once IsChecked has become true and Unchecked once it has become false, so a handler attached to both can read the property and copy it to the rows. I write one handler, SelectAllCheckBox_Changed, that does this. IsChecked is a nullable bool, so I compare it with true to get a plain bool. The null state raises Indeterminate, which the present code does not subscribe to, and I leave that as it is.

The setup gets the same treatment. A private method, InitializeSelectAll, takes the starting state, assigns it and then attaches the handler to both events. The order inside it is the part that matters: the assignment has to come first, because in import mode the box goes to true, and with the handler already attached that would run a pass over the rows during construction. Today that rule is explained by a comment in each constructor; afterwards it sits in one place beside the code it protects. The import constructor keeps only the remark on why it starts ticked, namely that imported rows are created already checked.

I considered subscribing to Click instead, which would need just one subscription. But Click answers only a user's action, while Checked and Unchecked also fire when code sets IsChecked later on, so that would quietly alter when the rows follow the box. I also considered making the parameterless constructor chain to the one taking a path. That one goes on to set the import title, description and button text, so chaining would need a mode test around those lines, and it would make a null path an official way of asking for export. A small shared method is the lighter answer.

Take an export list of three unchecked rows. Under the present lines, ticking the box runs SelectAllCheckBox_Checked and all three become true; unticking runs SelectAllCheckBox_Unchecked and all three go back to false. Under the new lines the first click arrives with IsChecked true, so the local value is true and the rows become true; the second arrives with IsChecked false and the rows become false. If the user had ticked only the middle row by hand beforehand, ticking select-all still gives three checked rows, both before and after.

The awkward case is an import file that cannot be loaded, where ItemsSource is left unset. The cast then yields null and the loop runs over an empty sequence, so using the box does nothing and throws nothing. I keep that expression and its comment exactly as they stand, because the fallback is still needed. Each row is still written through its IsChecked setter, so the change notification that refreshes the row's own checkbox is still raised.

Both constructors keep their signatures, which matters because the program opens this window with no argument for export and with a chosen file name for import. The two old handlers are private, so the only other place that could name them is the window's markup. That is unlikely, since they are attached in code, but it still has to be checked before their names go. The summary on the row class speaks of select-all handlers in the plural, so it needs to say handler.

A test would need an STA thread and some way to reach the named controls. It should pin down that the box starts false for export and true for import, that construction alone leaves the row states as loaded, that ticking and unticking set every row accordingly in both modes, and that toggling the box after a failed load is harmless.

@@ -50,29 +50,20 @@
         {
             InitializeComponent();
             InitializeAll();
-            // The initial state is assigned before the handlers are attached, so setting it runs
-            // neither select-all handler.
-            selectAllCheckBox.IsChecked = false;
-            selectAllCheckBox.Checked += SelectAllCheckBox_Checked;
-            selectAllCheckBox.Unchecked += SelectAllCheckBox_Unchecked;
-        }
-
-        private void SelectAllCheckBox_Unchecked(object sender, RoutedEventArgs e)
-        {
+            InitializeSelectAll(false);
+        }
+
+        private void SelectAllCheckBox_Changed(object sender, RoutedEventArgs e)
+        {
+            // Attached to both Checked and Unchecked; the box already holds its new state when
+            // either event is raised.
+            bool isChecked = selectAllCheckBox.IsChecked == true;
             // The `as` cast with an empty fallback means nothing is iterated when ItemsSource is
             // unset, as after a failed import load. Each setter raises a change notification, so
             // every row's checkbox updates.
             foreach (var item in (queryListView.ItemsSource as ObservableCollection<QueryInfo>) ?? Enumerable.Empty<QueryInfo>())
             {
-                item.IsChecked = false;
-            }
-        }
-
-        private void SelectAllCheckBox_Checked(object sender, RoutedEventArgs e)
-        {
-            foreach (var item in (queryListView.ItemsSource as ObservableCollection<QueryInfo>) ?? Enumerable.Empty<QueryInfo>())
-            {
-                item.IsChecked = true;
+                item.IsChecked = isChecked;
             }
         }
 
@@ -84,11 +75,8 @@
             InitializeComponent();
             InitializeAll();
             // Rows for an imported file are created already checked, so the select-all box starts
-            // checked to match; it is assigned before the handlers are attached, so no handler
-            // runs.
-            selectAllCheckBox.IsChecked = true;
-            selectAllCheckBox.Checked += SelectAllCheckBox_Checked;
-            selectAllCheckBox.Unchecked += SelectAllCheckBox_Unchecked;
+            // checked to match.
+            InitializeSelectAll(true);
             this.Title = "Import Config";
             descTxt.Text = "Select query must be import";
             okButton.Content = "Import";
@@ -107,6 +95,18 @@
             {
                 InitializeImportQueryListView();
             }
+        }
+        /// <summary>
+        /// Gives the select-all box its starting state and attaches its handler; both
+        /// constructors call it after InitializeAll.
+        /// </summary>
+        private void InitializeSelectAll(bool isChecked)
+        {
+            // The state is assigned before the handler is attached, so setting it here does not
+            // touch the rows.
+            selectAllCheckBox.IsChecked = isChecked;
+            selectAllCheckBox.Checked += SelectAllCheckBox_Changed;
+            selectAllCheckBox.Unchecked += SelectAllCheckBox_Changed;
         }
         private void InitializeExportQueryListView()
         {
@@ -481,7 +481,7 @@
         }
         /// <summary>
         /// One row of the query list; the IsChecked setter raises a change notification so the
-        /// row's checkbox follows the select-all handlers.
+        /// row's checkbox follows the select-all handler.
         /// </summary>
         class QueryInfo : BaseModel
         {
